Loading saved MIF converter settings treats damaged data too leniently. A page, index marker or hard return flag with any text other than yes counts as no, so a value such as "Yes" silently switches an import off. When the data is rejected partway through, the flags read up to that point have already been changed.

Flags that are neither yes nor no should be rejected with the same InvalidDataException as other bad settings data, and a rejected load should leave the existing settings untouched. Valid data, and data with missing attributes, should load as today.

LoadDataContent has two weaknesses in how it handles bad data, and they reinforce each other. The first is that a flag is read as reader.Value == Val_Yes, so every text that is not exactly yes becomes false. The second is that each result goes straight into a field such as importBody or fhio while the reader is still moving through the document. A problem found further on therefore comes too late to protect the settings that have already been overwritten.

The first weakness is even written down: the comment above the page flags says that no, Yes or any other value turns a flag off. That is harmless for no, but for anything else it is a guess. Someone who writes Yes almost certainly wants the page kind imported, and an empty or garbled value says nothing about what was wanted. The import is switched off in all these cases, and nobody is told.

The same method is much stricter a few lines later. The forced hyphen option accepts exactly three names, none, AsTag and AsNormalHyphen, and throws InvalidDataException for anything else. I see no reason why an unknown hyphen option should count as corrupt data while an unknown flag value passes as a valid no. Bringing the flags into line with the hyphen option is the smallest rule that makes sense here.

Here is a concrete case. Take an object with importBody true and importMaster false, and data in which the Att_ImportBody attribute holds Yes and the Att_ImportMaster attribute holds yes. Under the present lines, importBody becomes false and importMaster becomes true, and the load carries on. Under the new lines, ReadFlag reaches its default branch on Yes and throws InvalidDataException, so importBody is still true and importMaster is still false.

The second weakness shows with a bad hyphen option. Start from the same object and load data with body set to no, master set to yes and a hyphen option of AsHyphen. Today importBody becomes false and importMaster becomes true, and only then does the switch throw, with fhio unchanged. The caller gets an exception and an object that matches neither the old settings nor the new ones. With the new lines the exception is the same, but all three values stay as they were.

This matters because the object outlives the load. The converter derives NonTranslated for page tags from ImportBody, ImportReference and ImportMaster, and it passes BreakBeforeHardReturn on to TagModifier. The configuration control fills its check boxes from the same properties. If a caller catches the exception and keeps using the object, a half-loaded state would decide what gets translated.

My approach is to separate reading from assigning. ReadFlag and ReadForcedHyphenOption are static, take the reader and the current value, and return a result, so they cannot touch the object at all. LoadDataContent keeps the six results in locals and assigns them together once everything has been read. The hyphen switch moves into its helper with the same three names and the same exception, so its rules do not change.

I place the assignments after the embedded default XML filter configuration has been loaded and just before this.CopyData(defconfig). If loading those defaults fails, the flags are still untouched. The position before CopyData also keeps the existing comment there true, because it says that CopyData keeps the MIF flags just read. The later tag adjustments depend on the flags, so the assignments have to come before those as well.

I considered accepting Yes as yes by ignoring case. That would help with one spelling, but it leaves open what true, 1 or an empty string should mean, and it would make the flags looser than the hyphen option, which is matched exactly. I also considered saving the old field values and restoring them in a catch block. That works, but it needs a second list of fields and has to cover every exception type, whereas locals give the same protection without any recovery code.

Missing attributes need care, because they are legitimate. The comment in the method says that attributes are optional and that a missing one keeps the field's current value. Both helpers therefore return currentValue when MoveToAttribute returns false, and the callers pass in the present field. An attribute that is present but empty is a different case: its value is neither yes nor no, so it is now rejected instead of being read as no.

XML that is not well formed is a related case. The reader raises its own XmlException when it meets such a spot, and I leave that exception type alone. What improves is the effect: if the document breaks between the page settings and the miscellaneous settings, the page flags have so far only reached locals, so the object keeps its old values. The guarantee therefore does not depend on which exception ends the reading.

The compatibility risk is existing data with a flag text other than yes or no. The code that saves these settings probably writes only those two words, since it shares the constants, but that is worth confirming before this goes in. If so, only data altered by hand or damaged is affected, and such data now fails openly. The message is the one already used for a bad hyphen option, so a caller that handles InvalidDataException needs nothing new.

Two comments have to follow the behaviour. The one that says any other value turns a flag off becomes false, so it gives way to one that explains why the values wait in locals. The overview at the top of the file describes LoadDataContent as reading the flags and then loading the defaults, and it should now say that no setting changes before both steps have succeeded. I also want a summary on LoadDataContent itself, because callers can rely on the new guarantee.

Tests should pin down both halves. For each of the five flags, yes gives true, no gives false, a missing attribute keeps a non-default starting value, and Yes or an empty string throws InvalidDataException. For the guarantee, a test should start from an object whose settings all differ from the data, load data whose only fault is in the last flag, Att_BreakBeforeHardRet, and check that all six properties are unchanged. A second one with an unknown hyphen option covers the failure that already throws today.

@@ -2,8 +2,9 @@
  * Holds the MIF filter's settings on top of the XML filter configuration: which page kinds to
  * import, how forced hyphens are treated, whether index markers are translatable, whether to break
  * before hard returns, and a structure catalog. SaveDataContent writes the flags as a small XML
- * document marked as version V1. LoadDataContent reads the flags back, then loads the embedded
- * default XML filter configuration, copies its base settings in, and adjusts the BodyPage,
+ * document marked as version V1. LoadDataContent reads and checks all the flags and loads the
+ * embedded default XML filter configuration before it changes any setting. It then takes the
+ * flags, copies the base settings of the defaults in, and adjusts the BodyPage,
  * ReferencePage, MasterPage and Marker tags from the flags. CopyData takes all the flags and the
  * catalog from another MIF configuration, and UpdateStructureCatalog copies in a catalog read from
  * a binary file.
@@ -153,6 +154,54 @@
             set { fhio = value; }
         }
 
+        /// <summary>
+        /// Reads a yes or no attribute of the current element. A missing attribute gives
+        /// currentValue. Any other text, such as Yes or an empty string, is rejected, because
+        /// taking it as no would switch the setting off unnoticed.
+        /// </summary>
+        private static bool ReadFlag(XmlTextReader reader, string attributeName, bool currentValue)
+        {
+            if (!reader.MoveToAttribute(attributeName))
+                return currentValue;
+
+            switch (reader.Value)
+            {
+                case Val_Yes:
+                    return true;
+                case Val_No:
+                    return false;
+                default:
+                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the forced hyphen attribute of the current element. A missing attribute gives
+        /// currentValue. Accepts the enum member names written by SaveDataContent; an unknown
+        /// name throws.
+        /// </summary>
+        private static ForcedHyphenImportOptions ReadForcedHyphenOption(XmlTextReader reader, ForcedHyphenImportOptions currentValue)
+        {
+            if (!reader.MoveToAttribute(Att_ForcedHyphenInportType))
+                return currentValue;
+
+            switch (reader.Value)
+            {
+                case "none":
+                    return ForcedHyphenImportOptions.none;
+                case "AsTag":
+                    return ForcedHyphenImportOptions.AsTag;
+                case "AsNormalHyphen":
+                    return ForcedHyphenImportOptions.AsNormalHyphen;
+                default:
+                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings written by SaveDataContent. If the data is rejected, the exception
+        /// leaves the settings of this object as they were.
+        /// </summary>
         public override void LoadDataContent(Stream stream)
         {
             using (XmlTextReader reader = new XmlTextReader(stream))
@@ -192,43 +241,20 @@
                             // field's current value.
                             if (!reader.ReadToFollowing(Tag_PageImportSettings))
                                 throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                            // Only the exact string yes turns a flag on; no, Yes or any other
-                            // value turns it off.
-                            if (reader.MoveToAttribute(Att_ImportBody))
-                                importBody = reader.Value == Val_Yes;
-                            if (reader.MoveToAttribute(Att_ImportMaster))
-                                importMaster = reader.Value == Val_Yes;
-                            if (reader.MoveToAttribute(Att_ImportReference))
-                                importReference = reader.Value == Val_Yes;
+                            // The values stay in locals until everything has been read, so that
+                            // data rejected further on does not leave the fields half changed.
+                            bool loadedBody = ReadFlag(reader, Att_ImportBody, importBody);
+                            bool loadedMaster = ReadFlag(reader, Att_ImportMaster, importMaster);
+                            bool loadedReference = ReadFlag(reader, Att_ImportReference, importReference);
 
                             if (!reader.ReadToFollowing(Tag_SpecialCharacters))
                                 throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                            if (reader.MoveToAttribute(Att_ForcedHyphenInportType))
-                            {
-                                // Accepts the enum member names written by SaveDataContent. An
-                                // unknown name throws.
-                                switch (reader.Value)
-                                {
-                                    case "none":
-                                        this.fhio = ForcedHyphenImportOptions.none;
-                                        break;
-                                    case "AsTag":
-                                        this.fhio = ForcedHyphenImportOptions.AsTag;
-                                        break;
-                                    case "AsNormalHyphen":
-                                        this.fhio = ForcedHyphenImportOptions.AsNormalHyphen;
-                                        break;
-                                    default:
-                                        throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                                }
-                            }
+                            ForcedHyphenImportOptions loadedFhio = ReadForcedHyphenOption(reader, fhio);
 
                             if (!reader.ReadToFollowing(Tag_Miscellaneous))
                                 throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                            if (reader.MoveToAttribute(Att_ImportIndex))
-                                this.importIndexMarkers = reader.Value == Val_Yes;
-                            if (reader.MoveToAttribute(Att_BreakBeforeHardRet))
-                                this.breakBeforeHardReturn = reader.Value == Val_Yes;
+                            bool loadedIndexMarkers = ReadFlag(reader, Att_ImportIndex, importIndexMarkers);
+                            bool loadedBreakBeforeHardReturn = ReadFlag(reader, Att_BreakBeforeHardRet, breakBeforeHardReturn);
                             #endregion
                             // The embedded default XML filter configuration supplies the tag
                             // definitions. Because it is not a MIF configuration, CopyData takes
@@ -239,6 +265,13 @@
                             {
                                 defconfig.LoadDataContent(xmlfilterconfigstream);
                             }
+                            // All input has been read and accepted; only now is this object changed.
+                            this.importBody = loadedBody;
+                            this.importMaster = loadedMaster;
+                            this.importReference = loadedReference;
+                            this.fhio = loadedFhio;
+                            this.importIndexMarkers = loadedIndexMarkers;
+                            this.breakBeforeHardReturn = loadedBreakBeforeHardReturn;
                             this.CopyData(defconfig);
                             // The output encoding is set to UTF-16 (Encoding.Unicode) after the
                             // defaults are copied, replacing whatever they held.
